The colour tests mostly check that a colour arrives, and hardly check that it stays away from where it does not belong. The black state is both last in the list and last switched on, so its win does not show which of the two decides. Nothing covers two colour machines side by side, the camera background after its reference changes, a sprite follower that stops following, idle frames between space taps, or the effect of the final tap. Please cover these cases so that a colour leaking to the wrong object or moment fails a test. Keep all existing checks.

The existing checks are good at showing that a colour turns up. They are weaker at showing that it turns up for the right reason, and that nothing else changes with it. I want to close that gap inside the scenarios that already exist where I can, and add one new scenario only where the present ones have no room for the question.

The clearest weakness is the precedence case. The comment says the later state in the list should win while both are active. The setup calls a.Simulate first and then sets b.active to true, and black, driven by b, is also the second entry in colorStates. Black is therefore last by both measures. A machine that let the most recently activated state win would give black here too, so the test would pass while the rule in its comment was broken.

To separate the two, white has to come on while black is already active. I keep the present setup, run a frame and check black, then call a.Simulate again to switch white off. Black must still show after a frame. One more a.Simulate brings white back, so white is now the newer of the two but still the earlier one in the list. The frame and black check that already follow then answer the real question. Under the present lines a most-recent-wins machine reads black and passes; under the new ones it would read white on both renderers and fail.

This relies on a.Simulate acting as a toggle. The rest of the test probably depends on that already, since it uses the same call to bring white on and later to reach red. It also guards itself: b.active goes back to false right after the black check, and if white had not really returned, the lines that follow would not find it. I considered a separate test with the list entries swapped, but that would repeat the whole setup just to set activation order and list order apart.

The second gap is isolation between machines. Each renderer is meant to have its own material instance, and a single machine cannot show that two of them stay independent. I add a test with two objects, each with its own SpriteRenderer, ColorMachine and ForceTrigger: white on the left and black on the right. With both triggers active the pair must read white and black. When the right trigger goes off, the pair must read white and red, and when the triggers swap it must read red and black. If both machines wrote to one material, the two readings would be equal and the first comparison would already fail.

I start that scenario with both triggers active rather than both idle. Red is the colour expected when a machine's state has gone off, and going through an active state first avoids making the test depend on what a material holds before any state has ever applied. At the end I also check that both base materials are still clear, because a leak into the shared material could be hidden by per-object values that happen to look right.

The reference test has two smaller holes. After the first frame it checks that the tilemap, the light and the camera background are all blue, but after paint.value becomes red it looks only at the sprite, the tilemap and the light. A background that followed the reference without being asked would go unnoticed. Adding Camera.main.backgroundColor to that comparison fixes this, and the comment above it should mention the background as well.

The other hole is that continuallyUpdate is only ever seen switched on. I clear it, set paint.value to green and run another frame. The sprite should stay red, the last colour it took, while the other three stay blue. A follower that read the flag only once at the start would turn green here, and the present lines could not tell the difference. I leave the flag alone on the other followers, since nothing in this test sets it on them.

In the space-key test every colour is checked after exactly one frame. That hides a tap that counts for more than one frame: from red, a tap followed by one frame gives blue whether or not the tap lingers. If three frames pass, a lingering tap would have moved on to green or beyond by the time the colour is read. Turning the test into a theory over one and three frames per tap keeps the present case exactly as it is and adds the slower one. The expected sequence is the same for both, because a tap is one step however long the pause after it.

The loop also presses and releases space after its last comparison, the closing red, and nothing looks at the result. I run the frames once more after the loop and expect blue on both objects. That shows the cycle really starts over rather than stopping at red. It also means the final tap is used up within its own case, which matters a little more now that two cases of the same test can run one after the other on Keyboard.current.

All of this stays with calls the tests already make, plus xunit's Theory and InlineData, which come from the namespace already in use. No existing comparison is loosened: the tuple in the reference test grows by one value and the others stay as they are. I have not run the new cases, so the points to confirm on a first run are the toggle behaviour of Simulate within consecutive frames and that a tap lasts for only one frame when several are run together.

@@ -35,6 +35,14 @@
 		b.active = true;
 		Frames(1);
 		Assert.Equal((Color.black, Color.black), (R(lamp), R(glow)));
+		// White goes off and comes back while black stays on. White is then the newer of the two,
+		// but black must still win: the place in the list decides, not the order of activation.
+		a.Simulate(null, Vector2.zero, true);
+		Frames(1);
+		Assert.Equal((Color.black, Color.black), (R(lamp), R(glow)));
+		a.Simulate(null, Vector2.zero, true);
+		Frames(1);
+		Assert.Equal((Color.black, Color.black), (R(lamp), R(glow)));
 		b.active = false;
 		Frames(1);
 		Assert.Equal((Color.white, Color.white), (R(lamp), R(glow)));
@@ -47,6 +55,33 @@
 		// The test expects transparency above 1 to be stored as 1.
 		colors.SetTransparency(1.5f);
 		Assert.Equal(1, lamp.GetComponent<Renderer>().material.GetFloat("_Alpha"));
+	}
+
+	[Fact]
+	public void NeighbouringMachinesKeepTheirColoursApart() {
+		GameObject left = Make("Left"), right = Make("Right");
+		left.AddComponent<SpriteRenderer>();
+		right.AddComponent<SpriteRenderer>();
+		ColorMachine leftColors = left.AddComponent<ColorMachine>();
+		ColorMachine rightColors = right.AddComponent<ColorMachine>();
+		ForceTrigger a = Make("A").AddComponent<ForceTrigger>();
+		ForceTrigger b = Make("B").AddComponent<ForceTrigger>();
+		leftColors.colorStates.Add(new ActionableColorState(Color.white, Color.white, Color.white, a));
+		rightColors.colorStates.Add(new ActionableColorState(Color.black, Color.black, Color.black, b));
+		a.active = true;
+		b.active = true;
+		Frames(1);
+		Assert.Equal((Color.white, Color.black), (R(left), R(right)));
+		// A machine whose state goes off falls back to red without touching its neighbour.
+		b.active = false;
+		Frames(1);
+		Assert.Equal((Color.white, Color.red), (R(left), R(right)));
+		a.active = false;
+		b.active = true;
+		Frames(1);
+		Assert.Equal((Color.red, Color.black), (R(left), R(right)));
+		Assert.Equal(Color.clear, leftColors.baseMaterial.GetColor("_R_Color"));
+		Assert.Equal(Color.clear, rightColors.baseMaterial.GetColor("_R_Color"));
 	}
 
 	[Fact]
@@ -71,14 +106,21 @@
 		Assert.Equal((Color.blue, Color.blue, Color.blue), (map.color, light.color, Camera.main.backgroundColor));
 		Assert.Equal(("UI", 3), (sprite.sortingLayerName, sprite.sortingOrder));
 		// Only the sprite follower has continuallyUpdate set, so it alone turns red. The tilemap
-		// and the light keep the blue they took on enable.
+		// and the light keep the blue they took on enable, and so does the camera background.
 		paint.value = Color.red;
 		Frames(1);
-		Assert.Equal((Color.red, Color.blue, Color.blue), (sprite.color, map.color, light.color));
+		Assert.Equal((Color.red, Color.blue, Color.blue, Color.blue), (sprite.color, map.color, light.color, Camera.main.backgroundColor));
+		// With continuallyUpdate cleared the sprite stops following too and keeps its last colour.
+		follow.continuallyUpdate = false;
+		paint.value = Color.green;
+		Frames(1);
+		Assert.Equal((Color.red, Color.blue, Color.blue, Color.blue), (sprite.color, map.color, light.color, Camera.main.backgroundColor));
 	}
 
-	[Fact]
-	public void SpaceCyclesTheColourShift() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void SpaceCyclesTheColourShift(int framesPerTap) {
 		GameObject a = Make("A"), b = Make("B");
 		a.AddComponent<SpriteRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
 		a.AddComponent<ColorShiftScript>();
@@ -87,12 +129,16 @@
 		// Both objects start red and each space tap moves them through blue, green and yellow,
 		// then back to red. The object with ColorShiftScript also has its shader swapped to
 		// Shaders/ColorShift.
+		// One tap is one step, however many frames pass before the next tap.
 		foreach (Color c in new[] { Color.red, Color.blue, Color.green, Color.yellow, Color.red }) {
-			Frames(1);
+			Frames(framesPerTap);
 			Assert.Equal((c, c), (a.GetComponent<Renderer>().material.GetColor("_ColorMod"), b.GetComponent<Renderer>().material.GetColor("_ColorMod")));
 			Assert.Equal("Shaders/ColorShift", a.GetComponent<Renderer>().material.shader.name);
 			Keyboard.current.spaceKey.Press();
 			Keyboard.current.spaceKey.Release();
 		}
+		// The tap made on the closing red starts a second lap.
+		Frames(framesPerTap);
+		Assert.Equal((Color.blue, Color.blue), (a.GetComponent<Renderer>().material.GetColor("_ColorMod"), b.GetComponent<Renderer>().material.GetColor("_ColorMod")));
 	}
 }
